The last five seconds of a versus round are signalled only by beeps. The big centre text, the one that shows "Ready", "Go!!" and "TIME UP", sits empty during the countdown. The small timers look exactly as they do the rest of the round. Players watching the action can miss how close the round is to ending. During the final countdown, the centre text should show the remaining seconds and both timers should change colour. Designers should be able to turn each effect off and pick the warning colour in the inspector. Nothing else about how the round ends should change.

Today TimerController starts timeResult once, on the first frame where GameDirector.timer is 5 or less and timeupflag is still false. timeResult then loops five times, playing the time clip and waiting one second each pass. After that it checks gameoverflag. If the flag is still false it sets it, plays the timeup clip, writes "TIME UP" into timeupText, waits three seconds and loads VSResultScene. Nothing visual happens during those five seconds. VSStart has already cleared timeupText, and the two timer texts keep their normal colour. So the countdown is audio only.

I want two cues, each behind its own serialized switch so a scene can opt out: digits in timeupText, and a tint on both timer texts. The tint belongs at the moment timeResult is started, inside the same timeupflag guard. That way it runs exactly once, and p1_timerText and p2_timerText change colour together. I am not restoring the colour afterwards. The round ends in a scene load either way, and Start runs again in the next scene.

The digits belong inside timeResult's loop rather than in TimerController. TimerController redraws on every frame the timer moves, but only the coroutine knows which beep is playing. Writing 5 - i before each beep keeps the number and the sound in step. An alternative is to derive the digit from GameDirector.timer in Update. That would drift from the beeps when the first frame under 5 lands late, and it would keep firing after the timer stops at 0.

The tricky case is when gameoverflag is set while the countdown is running. The comment on timeResult already allows for this, and lifeResult is probably the other path to the result scene. The other path may well write its own message into timeupText, and a late digit must not overwrite it. So each pass writes a digit only while gameoverflag is false. The last written digit is kept in a local. After the loop, if gameoverflag is true and timeupText still holds exactly that digit, I clear it. If the other ending has replaced the text, it is left alone. The local starts as null, so with digits turned off nothing is ever compared or cleared.

Pausing needs no extra handling. WaitForSeconds uses scaled time, so with timeScale at 0 the coroutine holds and the digit on screen stays put until the start button unpauses. One edge case stays as it is: a round so short that the timer is already at or below 5 while VSStart is still running. Ready or Go!! could then overwrite a digit, or the reverse. That would need a timer under about nine seconds at load, and I am not guarding against it.

Here is a worked example with the defaults on. Suppose the timer goes from 5.01 to 4.99 on one frame. Today timeResult starts, timeupText stays empty, the timer texts read "005" in their normal colour, and five beeps lead to "TIME UP" at about -0.01. With the change, both timers turn red on that same frame. timeupText shows "5" with the first beep, then "4", "3", "2" and "1" at roughly one-second steps, and "TIME UP" replaces "1" exactly as before.

Now suppose gameoverflag becomes true after the "3" is shown. The "2" and "1" passes still beep but write nothing. After the loop, "3" is cleared if it is still there, and the TIME UP branch is skipped as it is today.

The class header and the comment in TimerController both describe the countdown, so they need a sentence each. The summary on timeResult needs the digit and clearing behaviour added. Callers are unaffected. p2_Controller starts p2_vsitem by name and p1_Controller calls p1_itemgo, and neither touches timeResult or the timer texts. A play-mode test should pin down three things: the digit sequence 5 down to 1 in timeupText, both timer colours equal to timerWarningColor after the threshold, and no digit left behind when gameoverflag is set mid-countdown. With both switches off, behaviour should be identical to today.

@@ -4,8 +4,9 @@
  * each frame, Update copies scores and lives into their texts only when they change, drains the
  * power-up gauges and ends each effect when its gauge empties, toggles pause, and counts the round
  * timer down. A pickup runs p1_vsitem or p2_vsitem, which rolls a random item after a delay, and
- * p1_itemgo or p2_itemgo later applies it. When five seconds remain, timeResult plays a countdown
- * and then loads the result scene, unless gameoverflag is already set.
+ * p1_itemgo or p2_itemgo later applies it. When five seconds remain, timeResult plays a countdown,
+ * optionally showing the seconds in the TIME UP text while both timers take a warning colour, and
+ * then loads the result scene, unless gameoverflag is already set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,18 @@
     /// Makes sure timeResult is started only once per round.
     /// </summary>
     bool timeupflag = false;
+    /// <summary>
+    /// When true, timeResult writes 5, 4, 3, 2, 1 into timeupText alongside its beeps.
+    /// </summary>
+    [SerializeField]
+    private bool showCountdownDigits = true;
+    /// <summary>
+    /// When true, both timer texts switch to timerWarningColor as the countdown starts.
+    /// </summary>
+    [SerializeField]
+    private bool tintTimerOnCountdown = true;
+    [SerializeField]
+    private Color timerWarningColor = Color.red;
     [SerializeField]
     private AudioClip[]playstart = new AudioClip[3];
     [SerializeField]
@@ -260,9 +273,14 @@
             oldtime = GameDirector.timer;
 
             // At 5 seconds left, timeResult starts once. Its five one-second beeps carry the round
-            // to about zero before TIME UP.
+            // to about zero before TIME UP. The timers take the warning colour at the same moment
+            // and keep it until the scene changes.
             if (GameDirector.timer <= 5 && !timeupflag) {
                 timeupflag = true;
+                if (tintTimerOnCountdown) {
+                    p1_timerText.GetComponent<Text>().color=timerWarningColor;
+                    p2_timerText.GetComponent<Text>().color=timerWarningColor;
+                }
                 StartCoroutine("timeResult");
             }
         }
@@ -463,13 +481,23 @@
     }
     
     /// <summary>
-    /// Plays five beeps one second apart. If gameoverflag was set during that time, the TIME UP
+    /// Plays five beeps one second apart and, if showCountdownDigits is on, shows 5 down to 1 in
+    /// timeupText with them. Digits stop once gameoverflag is set, and the last one is cleared if
+    /// nothing else has replaced it. If gameoverflag was set during that time, the TIME UP
     /// ending and the scene load are skipped.
     /// </summary>
     public IEnumerator timeResult(){
+        string shownDigit=null;
         for (int i=0;i<5;i++){
+            if (showCountdownDigits && GameDirector.gameoverflag==false){
+                shownDigit=(5-i).ToString();
+                timeupText.GetComponent<Text>().text=shownDigit;
+            }
             GameDirector.instance.PlayOneShotSE(time);
             yield return new WaitForSeconds(1.0f);
+        }
+        if (GameDirector.gameoverflag==true && shownDigit!=null && timeupText.GetComponent<Text>().text==shownDigit){
+            timeupText.GetComponent<Text>().text="";
         }
         if(GameDirector.gameoverflag==false){
             GameDirector.gameoverflag=true;
